A script can drive the game and print what it shows, but it cannot say what it should show. Run returns 0 after any script that plays through, so someone must read the output to learn whether the game behaved. The only way to give a level time to load is to guess a number of seconds.

Scripts need an `expect` command that checks the level, a control, a widget, an object or the log, or the absence of one, and an `await` command that gives such a check a time limit. Failed checks must make the run return 1. A `--strict` option should end the script at the first failure.

Run already does most of what an automated check of the game needs. It sets the options, plays the commands, quits the engine, prints the last lines and then returns 0. That constant is the root of the gap: whatever the script sees on the way, the value at the end is the same. Program hands that value straight back as its own result, so a build step that runs a script learns only that the script was played.

The header comment describes two sorts of command, those that play input and those that print what an object shows. Neither states an expectation. The closest thing to synchronising is the wait command, which turns seconds into whole frames and steps all of them. A script author has to pick a figure that is long enough for the slowest case and then pays for it every time.

So I want a third sort of command, one that checks. The `expect` command looks at the game as it stands. The `await` command takes a number of seconds first and steps frames until the check holds or the time is used up. Both read the same description of what should be there, because a script author should not have to learn two notations.

The kinds follow what a script's reader can see or look up today: the level name, the controls, the widgets, the log lines and the objects. A level is compared for equality, since one level name may well be part of another. Controls go through Shows, the same test Click uses to find its target, so a control that can be clicked by some text can be checked by that text. Widgets and log lines are whole printed lines, so there I look for the text inside the line. An object counts as shown when it is found and active in the hierarchy.

Controls and objects can share a name, and Click already calls Nth to take a closing number off its text. I reuse that for these two kinds, so `expect control Play #2` asks for the second match. I leave it out for levels, widgets and log lines, where a closing number may simply belong to the text.

Absence matters as much as presence, for example that a menu has closed. A leading `no` turns any check round. I prefer that to a separate command, because it then works for `await` as well: `await 3 no control Loading` runs until that control is gone.

One alternative is to leave the game alone and compare the printed output with a stored copy. That ties every script to every control and log line on every screen, so an unrelated label breaks it. Named checks state only what the script cares about, and they can also steer how many frames run, which a comparison after the fact cannot do.

Take `await 5 level Play`, and assume a frame length of 0.02 seconds. Today the nearest script is `wait 5`, which always steps 250 frames and then leaves the reader to look for the level line. With the new command the check is tried before any frame and again after each one. If the level changes on the 40th frame, 40 frames run and the script carries on. If it never changes, 250 frames run, one failure is counted, and the output gets a line that says the check failed, in which level, and what was asked.

Take `expect control Play` followed by the end of the input. If a control shows Play, the command writes nothing of its own and Run returns 0 as before. If none does, the output gains the failure line, the last line of the run reads "1 check failed", and Run returns 1. I use 1 because an unknown option already returns 2, and a caller should be able to tell a wrong command line from a game that misbehaves.

A mistyped check is the dangerous case, because a check that is quietly ignored looks like one that passed. `expect levle Play`, a kind with no text after it, and an `await` whose first word is not a number all count as failures and are reported as unknown checks. For `await` this is decided before any frame runs, so a typing mistake does not cost the full time limit either.

The game may ask to quit while `await` is stepping. The loop stops then, and the check fails unless it already holds, so it cannot spin through frames that Frames itself refuses to run. What this does not cover is a script whose later checks are never read because the game has quit. I accept that, since reading on to look for them would block when the commands are typed by hand.

By default the script continues after a failure, because several failures from one run tell more than the first alone. Once a step has gone wrong, though, the rest is sometimes noise, hence `--strict`. Like `--android` it takes no value, so it needs the same step back of the index, and the comment that explains this for one option has to speak of both. A strict failure prints the full screen itself before ending the script, because the closing print leaves the controls out and they are exactly what one wants to see at that moment.

The count and the strict setting live in statics beside the ones that track printing, but Run resets both before it reads the options, so one run in a process cannot inherit failures from another. One property needs to be plain to script authors: the log check covers everything logged since the start. That makes `expect no log` a strong statement at the end of a script, but it also means `await` with a log text returns at once if the line has been written earlier.

A test should pin down a passing and a failing `expect` for each kind, the `no` form, and the return values 0, 1 and 2. It should show that `await` runs no frame when the check already holds and stops at its limit when it never does. It should also show that a strict run ignores the commands after the first failure, that `--strict --seed 5` still reads the seed, and that a script without checks keeps its output and its 0.

@@ -3,10 +3,12 @@
  * path, random seed and platform profile from its arguments, then loads the title menu through
  * Levels.Build and runs its first frames. It then reads one command per line. A command either
  * plays player input by pressing and releasing through Input, Engine and GUI and stepping frames,
- * or prints what an object shows. After each command Print writes the level name when it has
- * changed, the log lines not yet printed, and the current controls and widgets. The statics
- * output, shownLevel and shownLog carry this state between calls, so Run assigns output before
- * anything prints.
+ * or prints what an object shows, or checks what the game shows: "expect" checks at once and
+ * "await" gives the check some seconds to come true. After each command Print writes the level
+ * name when it has changed, the log lines not yet printed, and the current controls and
+ * widgets. The statics output, shownLevel and shownLog carry this state between calls, so Run
+ * assigns output before anything prints. The static failures counts the checks that did not
+ * hold; Run returns 0 when there are none, 1 when there are some and 2 for a bad option.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 		/// line appears once.
 		/// </summary>
 		static int shownLog;
+		/// <summary>
+		/// How many "expect" and "await" commands of this run did not hold or could not be
+		/// understood.
+		/// </summary>
+		static int failures;
+		/// <summary>Whether the first failed check ends the script, set by "--strict".</summary>
+		static bool strict;
 
 		public static int Run(string[] args, TextReader input, TextWriter writer)
 		{
@@ -40,9 +49,13 @@
 			Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Data");
 			Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".magiccrystals");
 			UnityEngine.Random.seed = 1;
-			// Options come in name/value pairs. "--android" has no value, so its i-- makes the
-			// loop move by one: for "--android --seed 5", i goes 0, then -1+2=1, which reads
-			// "--seed" and its value 5.
+			// Each run counts its own failed checks and is strict only when its own options say
+			// so.
+			failures = 0;
+			strict = false;
+			// Options come in name/value pairs. "--android" and "--strict" have no value, so
+			// their i-- makes the loop move by one: for "--android --seed 5", i goes 0, then
+			// -1+2=1, which reads "--seed" and its value 5.
 			for (int i = 0; i < args.Length; i += 2)
 			{
 				switch (args[i])
@@ -54,6 +67,7 @@
 						if (!Enum.TryParse(args[i + 1], out profile.e_publisher)) { writer.WriteLine("unknown publisher " + args[i + 1]); return 2; }
 						break;
 					case "--android": profile.b_isAndroid = true; i--; break;
+					case "--strict": strict = true; i--; break;
 					default: writer.WriteLine("unknown option " + args[i]); return 2;
 				}
 			}
@@ -84,7 +98,13 @@
 			// controls.
 			Engine.Quit();
 			Print(false);
-			return 0;
+			if (failures == 0) return 0;
+			// The count is the last line of the output, so it is found without searching. Print
+			// has already flushed, so this line needs a flush of its own.
+			writer.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+			writer.Flush();
+			// 2 means a bad option, so failed checks get a value of their own.
+			return 1;
 		}
 
 		static void Frames(int n)
@@ -107,6 +127,12 @@
 				// Seconds become whole frames: the value divided by Time.FrameLength, rounded to
 				// the nearest frame.
 				case "wait": Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.FrameLength)); return true;
+				// "expect level TitleMenu" or "expect no control Play #2" checks the game as it
+				// is now, without running a frame.
+				case "expect": return Expect(rest);
+				// "await 5 level TitleMenu" runs frames until the check holds, for 5 seconds at
+				// most.
+				case "await": return Await(rest);
 				case "key":
 					// "ctrl+s" presses two keys together. A lone one-character argument is not
 					// split, so "key +" presses the plus key.
@@ -257,6 +283,90 @@
 			return n;
 		}
 
+		/// <summary>Checks what the game shows now. Returns false when the script must end.</summary>
+		static bool Expect(string rest)
+		{
+			Func<bool> check = Check(rest);
+			if (check == null) return Fail("unknown check " + rest);
+			return check() || Fail("check failed in " + Application.loadedLevelName + ": " + rest);
+		}
+
+		/// <summary>Runs frames until a check holds or its seconds are over. Returns false when the script must end.</summary>
+		static bool Await(string rest)
+		{
+			// The first word is the time limit, and the rest reads as it does for "expect".
+			string[] words = rest.Split(' ', 2);
+			Func<bool> check = words.Length > 1 ? Check(words[1].Trim()) : null;
+			if (check == null || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+				return Fail("unknown check " + rest);
+			int limit = (int)Math.Round(seconds / Time.FrameLength);
+			// A check that holds already costs no frame. A game that asks to quit runs no more
+			// frames, so waiting on would change nothing.
+			bool held = check();
+			for (int i = 0; i < limit && !held && !Engine.QuitRequested; i++)
+			{
+				Frames(1);
+				held = check();
+			}
+			return held || Fail("check failed in " + Application.loadedLevelName + ": " + rest);
+		}
+
+		/// <summary>The check that a text like "level TitleMenu" or "no control Play" describes, or null when it describes none.</summary>
+		static Func<bool> Check(string rest)
+		{
+			// A leading "no" turns the check round: it holds while the thing is not shown.
+			bool wanted = !rest.StartsWith("no ", StringComparison.Ordinal);
+			string[] words = (wanted ? rest : rest.Substring(3).Trim()).Split(' ', 2);
+			string text = words.Length > 1 ? words[1].Trim() : string.Empty;
+			if (text.Length == 0) return null;
+			int n;
+			Func<bool> shown;
+			switch (words[0])
+			{
+				case "level": shown = () => Application.loadedLevelName == text; break;
+				case "control":
+					// The same match as "click", so a control that can be clicked is also found
+					// here.
+					n = Nth(ref text);
+					shown = () => GUI.Controls.Where(c => c.Shows(text)).Skip(n - 1).Any();
+					break;
+				case "widget": shown = () => WidgetShows(text); break;
+				// Every line since the start of the game counts, also those already printed.
+				case "log": shown = () => Engine.Log.Any(l => l.Contains(text)); break;
+				case "object":
+					n = Nth(ref text);
+					// An inactive object is not seen by the player, so it counts as not shown.
+					shown = () =>
+					{
+						GameObject go = Engine.Named(text, n);
+						return go != null && go.activeInHierarchy;
+					};
+					break;
+				default: return null;
+			}
+			return () => shown() == wanted;
+		}
+
+		/// <summary>Whether the printed line of any widget contains the text.</summary>
+		static bool WidgetShows(string text)
+		{
+			foreach (string w in UICamera.Widgets())
+				if (w.Contains(text)) return true;
+			return false;
+		}
+
+		/// <summary>Reports and counts a failed check. Returns false when the script must end.</summary>
+		static bool Fail(string message)
+		{
+			failures++;
+			output.WriteLine(message);
+			if (!strict) return true;
+			// The last print of a run leaves out the controls, so the screen that failed the
+			// check is printed here.
+			Print();
+			return false;
+		}
+
 		static void Click(string rest)
 		{
 			int n = Nth(ref rest);
